Saving the price priority with only some of the price keys leaves the remaining prices on their old SORT values, so two prices can share one number and the settings page shows them in no definite order. A save should always produce one unbroken sequence from 1: posted keys first in the order given, every other price after them in its existing order. Equal values already stored should list predictably. Unknown keys should leave no gap, a key posted twice should count at its later position, and an empty list should change nothing and answer "ERROR".

PriceOrder takes the keys in the "data" array and builds one UPDATE per key, giving the first key SORT 1, the second SORT 2 and so on. Nothing in that loop touches a row whose key is absent from the array. Those rows keep whatever number they have, and the existing comment says as much. So the new numbers and the old ones live side by side with nothing keeping them apart.

A small table shows the trouble. Say the keys a, b, c and d hold SORT 1, 2, 3 and 4, and the body is {"data":["d","b"]}. Under the present lines d becomes 1 and b becomes 2, while a stays at 1 and c stays at 3. Now a and d are tied for first place. The settings page reads the table with ORDER BY SORT alone, so the database may return a and d either way round, and the user who has just moved d to the top may see it second.

An unknown key causes a quieter version of the same thing. With the same starting table and {"data":["a","x","b"]}, where x matches no row, the counter still moves on for x, so a gets 1 and b gets 3. c is already at 3, which is another tie. The reply is "OK", because two rows are affected.

What I want is for every save to define the order of the whole table. The posted keys express the user's intent, so they come first. The other rows carry no new intent, so the least surprising thing is to put them behind, in the order they already have. Numbering everything from 1 without gaps then rules out ties by construction. For the first example that gives d 1, b 2, a 3 and c 4. For the second it gives a 1, b 2, c 3 and d 4.

One way to get there is to read the table through QueryTable, work out the order in C# and send one UPDATE per row. I decide against it. It needs a round trip before the write, and another save could land between the two. It also leaves the table half renumbered if one statement in the batch fails and nothing wraps them. Another option is to reject a list that is not complete, but callers posting a partial list get "OK" today and should keep getting it.

A single UPDATE over a derived table fits better. ROW_NUMBER gives each row its position, ordered first by a CASE that maps each posted key to its index and every other row to one more than the number of keys, then by SORT, then by NUM. The dbo prefix and the DbHelperSQL name point to SQL Server, which supports updating through such a derived table. As one statement it either renumbers everything or nothing. The position arrives as a number where the present code writes a quoted one, and SQL Server converts it on assignment whether SORT is a numeric or a text column.

Duplicates need care, because a CASE stops at its first match. Today the statements run in order, so for ["a","b","a"] the last one wins and a ends up at 3, behind b at 2. If I wrote the branches in posted order, a would jump ahead of b. Writing them from the last key to the first keeps the later position, and the numbering closes the gap, so b gets 1 and a gets 2.

The reply also needs thought, because renumbering touches every row. Without a condition, a body such as {"data":["x"]} would update the whole table and answer "OK", where today it affects zero rows and answers "ERROR". I therefore make the update depend on at least one posted key existing in the table. With none, no row is affected and the "ERROR" reply stands. A mix of known and unknown keys still answers "OK".

An empty array has to be settled before any SQL is built, since a CASE without branches and an empty IN list are both invalid. At present an empty statement text goes to ExcueNoQuery, which probably comes back as an exception message about the missing command. Answering "ERROR" directly is clearer and uses a word the page already has to handle. A missing "data" key still fails in the loop and returns the exception's message through the same catch.

The page's own query should agree with the save about ties. Tables written by the present code may already contain equal SORT values, and until someone saves again those rows would keep appearing in an arbitrary order. Adding NUM as the second sort column in IpadUserSet gives them a fixed order, and the renumbering uses the same pair of columns, so unlisted prices are stored in the order the user last saw. This relies on NUM being distinct per row, which is probably so but should be checked against the schema.

PRICEKEY is probably unique as well. If two rows did share a key, today both would receive the same SORT, while the new statement gives them neighbouring numbers and shifts the following keys by one. That still yields a clear order, so I accept it. What other readers of SORT would notice is that unlisted rows can now change their number, and that is the point of the change. The order itself remains ascending with 1 on top.

Tests should run against a real table, because the behaviour lives in the SQL. Starting from a to d at 1 to 4, posting ["d","b"] should give d, b, a, c at 1 to 4, and ["a","b","a"] should give b, a, c, d. ["a","x","b"] should leave no gap, while ["x"] and an empty array should both answer "ERROR" and leave all four values alone. One more case should begin with two rows tied on SORT and check that the page lists them by NUM, and that a save of some other key keeps that order.

@@ -2,10 +2,12 @@
  * Serves the iPad settings page and saves its edits. IpadUserSet loads two BELRATOR_SYSDATA
  * settings, four digit counts from numberconfig and the price priority list into the ViewBag.
  * SaveRowAlertUserConfiguration writes one BELRATOR_SYSDATA value back by its TYPENAME, and
- * PriceOrder rewrites BELRATOR_PRICEPRIORITY.SORT from the order of keys posted as JSON. Both save
+ * PriceOrder renumbers BELRATOR_PRICEPRIORITY.SORT for every row: the keys posted as JSON come
+ * first, in the order given, and all other rows follow in the order they already had. Both save
  * actions reply in plain text with "OK", "ERROR" or an exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -37,8 +39,9 @@
             ViewBag.DiscountPoint = dbhepler.GetFirstCell("SELECT digits FROM dbo.numberconfig WHERE typename='discount'");
             ViewBag.TotalPoint = dbhepler.GetFirstCell("SELECT digits FROM dbo.numberconfig WHERE typename='total'");
             // Rows come back ordered by SORT, so the page lists prices in the order PriceOrder
-            // last stored.
-            ViewBag.price = dbhepler.QueryTable("SELECT NUM,PRICEKEY,PRICENAME,SORT FROM BELRATOR_PRICEPRIORITY ORDER BY SORT");
+            // last stored. NUM settles equal SORT values, and PriceOrder breaks ties the same way,
+            // so prices it is not given keep the order shown here.
+            ViewBag.price = dbhepler.QueryTable("SELECT NUM,PRICEKEY,PRICENAME,SORT FROM BELRATOR_PRICEPRIORITY ORDER BY SORT,NUM");
             return View();
         }
 
@@ -67,6 +70,8 @@
 
         /// <summary>
         /// 价格优先级
+        /// 提交的价格按顺序排在最前，未提交的价格保持原有顺序排在其后，
+        /// SORT从1开始连续编号
         /// </summary>
         /// <returns></returns>
         public ActionResult PriceOrder()
@@ -79,23 +84,51 @@
                 // cast and a missing "data" key fails the loop, and the catch returns either
                 // exception's message.
                 JObject _photoTable = (JObject)JsonConvert.DeserializeObject(BillInfo);
-                StringBuilder Sql = new StringBuilder();
-                int sort = 1;
                 // Position sets priority: posting {"data":["a","b","c"]} stores SORT 1 for a, 2
-                // for b and 3 for c; keys not listed keep their old SORT.
+                // for b and 3 for c; keys not listed are numbered from 4 on.
+                List<string> keys = new List<string>();
                 foreach (var data in _photoTable["data"])
                 {
-                    Sql.Append("UPDATE BELRATOR_PRICEPRIORITY SET SORT='" + sort + "' WHERE PRICEKEY='" + SqlText(data) + "';");
-                    sort += 1;
+                    keys.Add(data.ToString());
                 }
-                // All updates are sent as one batch, and "OK" is returned whenever the call
-                // reports more than zero affected rows.
-                return Content(DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(Sql.ToString()) > 0 ? "OK" : "ERROR");
+                // Without any key there is no order to store.
+                if (keys.Count == 0)
+                {
+                    return Content("ERROR");
+                }
+                // One statement renumbers the whole table. It affects no row, and "ERROR" is
+                // returned, when none of the posted keys exists.
+                return Content(DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(PriceOrderSql(keys)) > 0 ? "OK" : "ERROR");
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成重新编号价格优先级的SQL语句
+        /// </summary>
+        private static string PriceOrderSql(List<string> keys)
+        {
+            // CASE stops at its first match, so the branches run from the last key to the first:
+            // a key posted twice counts at its later position.
+            StringBuilder rank = new StringBuilder();
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                rank.Append(" WHEN '" + SqlText(keys[i]) + "' THEN " + (i + 1));
+            }
+            string keyList = "'" + string.Join("','", keys.Select(k => SqlText(k))) + "'";
+
+            // Rows that were not posted share the rank after the last key, where SORT and NUM
+            // keep them in their present order. ROW_NUMBER closes any gap left by unknown or
+            // repeated keys.
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("UPDATE P SET SORT=POS FROM (");
+            Sql.Append("SELECT SORT,ROW_NUMBER() OVER (ORDER BY CASE PRICEKEY" + rank + " ELSE " + (keys.Count + 1) + " END,SORT,NUM) AS POS");
+            Sql.Append(" FROM BELRATOR_PRICEPRIORITY) AS P");
+            Sql.Append(" WHERE EXISTS (SELECT 1 FROM BELRATOR_PRICEPRIORITY WHERE PRICEKEY IN (" + keyList + "))");
+            return Sql.ToString();
         }
 
         /// <summary>
